The CLRXML DOM vendor registers itself when the class loads, but a program has no proper way to withdraw it while running. Let callers withdraw it with ClrXmlDom.UnregisterClrVendor(), which reports whether anything was removed, and restore it with RegisterClrVendor. Registering while already registered should do nothing, shutdown must cope with a vendor already withdrawn, and CLRXML_DOM should be null while none is registered.

RegisterClrVendor is public and has no matching counterpart. The only code that takes the vendor out again is Finalization, which is meant for shutdown: it passes CLRXML_DOM to XmlDom.UnRegisterDOMVendor, frees it, and leaves the field pointing at the freed factory. The static constructor also schedules Finalization as a handler, so a program that calls it early to hide the vendor gets the same freed object unregistered and freed a second time at exit. How XmlDom and Free treat that second round still has to be checked, but nobody should have to depend on it.

The field can carry the state by itself: non-null means this class has a factory registered, null means it has none. UnregisterClrVendor then returns false on null; otherwise it unregisters, clears the field, frees the factory and returns true. Finalization can call the same method, which keeps one teardown path and makes the scheduled run harmless after an early withdrawal. A separate boolean flag would only be a second thing to keep in step with the field. The return value lets code that hides the vendor for a while know whether it is the one that should put it back.

RegisterClrVendor has to respect the same rule. Today a second call builds another factory, call it B, overwrites A in the field and registers B too; Finalization later removes only B, and A is never unregistered here. With the new check, the second call finds A in the field and returns, so the single removal at shutdown covers everything. After a withdrawal the field is null, so the same call creates and registers a fresh factory. For the sequence withdraw, then exit, the present code hands A to UnRegisterDOMVendor twice; the new code does so once, and the exit run stops at the null test.

Order matters if XmlDom throws. I assign the field only after RegisterDOMVendor returns, because otherwise a failed registration would look like a live one and block every retry. On the way out I clear the field only after UnRegisterDOMVendor returns, so a failure there leaves the factory in place for Finalization to try again. First use is not a problem either: calling UnregisterClrVendor as the first touch of the class runs the static constructor beforehand, so there is a registration to remove. XmlDom forces that constructor through RunClassConstructor, but it runs only once and cannot restore a withdrawn vendor; RegisterClrVendor remains the way back.

Two comments describe Finalization as undoing the one registration made at load, and both need to allow for an earlier withdrawal. A test should pin down that withdrawing returns true and then false, that CLRXML_DOM is null in between, that registering twice keeps the same instance, that registering after a withdrawal yields a new one, and that Finalization after a withdrawal does nothing. Code still holding the old factory would probably be left with a freed object, so callers should fetch the vendor afresh after restoring it.

@@ -3,7 +3,8 @@
  * XmlNodeType, and unwraps them again through XmlNodeRef. Loading the class runs its static
  * constructor. That constructor sets up the units it depends on, creates one
  * TCLRDOMImplementationFactory and registers it with XmlDom. It also schedules Finalization, which
- * unregisters and frees that same instance.
+ * unregisters and frees whichever instance is registered by then. A program can withdraw the vendor
+ * earlier with UnregisterClrVendor and restore it with RegisterClrVendor.
  */
 using System;
 
@@ -98,18 +99,43 @@
     {
       try
       {
-        XmlDom.UnRegisterDOMVendor(ClrXmlDom.CLRXML_DOM);
-        CLRXML_DOM.Free();
+        UnregisterClrVendor();
       }
       finally
       {
       }
     }
 
+    /// <summary>
+    /// Registers the vendor with XmlDom. Does nothing while it is already registered.
+    /// </summary>
     public static void RegisterClrVendor()
     {
-      CLRXML_DOM = new TCLRDOMImplementationFactory();
-      XmlDom.RegisterDOMVendor(ClrXmlDom.CLRXML_DOM);
+      if (CLRXML_DOM != null)
+      {
+        return;
+      }
+      // The field is set last, so a registration that throws can be tried again.
+      TCLRDOMImplementationFactory Vendor = new TCLRDOMImplementationFactory();
+      XmlDom.RegisterDOMVendor(Vendor);
+      CLRXML_DOM = Vendor;
+    }
+
+    /// <summary>
+    /// Withdraws the vendor from XmlDom and frees its factory. CLRXML_DOM is null afterwards, until
+    /// RegisterClrVendor is called again. Returns false if no vendor was registered.
+    /// </summary>
+    public static bool UnregisterClrVendor()
+    {
+      TCLRDOMImplementationFactory Vendor = CLRXML_DOM;
+      if (Vendor == null)
+      {
+        return false;
+      }
+      XmlDom.UnRegisterDOMVendor(Vendor);
+      CLRXML_DOM = null;
+      Vendor.Free();
+      return true;
     }
 
     static ClrXmlDom()
@@ -123,7 +149,7 @@
       RuntimeHelpers.RunClassConstructor(typeof(XmlDom).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(XmlConst).TypeHandle);
       // Finalization runs later through this handler, so it undoes the registration made on the
-      // next line.
+      // next line, unless the program has already withdrawn it through UnregisterClrVendor.
       Elrevia.Delphi.Units.System.RegisterFinalization(new _FinalizeHandler(ClrXmlDom.Finalization));
       RegisterClrVendor();
     }
